The settings screen has a button for resetting Game Center achievements, but it is hidden unconditionally at start and its press handler does nothing, so the option cannot be used. Testers on iPhone need a way to clear their Game Center achievements and earn them again without creating new accounts. The button should appear only in debug builds on iPhone when a Game Center user is signed in, and stay hidden everywhere else. Pressing it should ask Game Center to reset the achievements. Repeated presses while a reset is still under way should be ignored. A failed reset should leave a warning in the log.

At the moment `Start` calls `ButtonResetGameCenterAchievements.SetActive(false)` before any checkbox is filled in, and nothing else ever turns that object back on. The handler `OnResetGameCenterAchievementsPressed` exists with an empty body, so even a button made visible by hand in the scene would do nothing. The scaffolding for the feature is there: a serialized reference, a handler name the button can be wired to, and an injected `SocialAchievementsHelper`. Only the logic is missing.

Unity's own Game Center binding provides the reset. `GameCenterPlatform.ResetAllAchievements` in `UnityEngine.SocialPlatforms.GameCenter` takes an `Action<bool>` and reports whether the reset succeeded. The file already depends on `UnityEngine`, so the only new dependency is that namespace import. I considered routing the call through `_socialAchievementsHelper`, since it is injected and otherwise unused here. I don't know that helper's members, though, and guessing at a method on it would be worse than using the documented static call. If the helper keeps a local record of reported achievements, that record probably still has to be checked and cleared separately. That is outside this screen's job.

The visibility rule belongs in `DisableIneffectiveOptions`, not in `Start`. That method already handles the "this option does nothing here" cases. The stereoscopic checkbox is hidden outside debug builds and the vibration checkbox is hidden on `RuntimePlatform.IPhonePlayer`. The reset button follows the same pattern with its own condition: `Debug.isDebugBuild`, the platform being `IPhonePlayer`, and `Social.localUser.authenticated`. So the hard-coded `SetActive(false)` in `Start` goes away. In its place, `DisableIneffectiveOptions` sets the button active to the result of a small predicate, `CanResetGameCenterAchievements`. The comment in `Start` already says that method runs after injection, and the predicate reads no injected state, so the ordering is unaffected.

I keep the condition in one predicate instead of writing it inline because the press handler checks it again. The button could still receive a press in a state where the reset makes no sense, for example if the scene wiring outlives the hidden state or the user signs out while the screen is open. Re-checking at press time costs nothing, and it means a call to Game Center without a signed-in user never goes out.

The authentication part is a deliberate limit. Game Center has nothing to reset without a signed-in local user, and the call would simply fail. The condition is read when the screen starts, so a user who signs in while the settings screen is already open will not see the button until the screen is opened again. I accept that for a debug-only testing aid. Polling or subscribing to authentication changes would cost more than it gives here.

For repeated presses I add a private `_isResettingAchievements` flag. It is set before the request goes out and cleared in the completion callback, whatever the result. While it is set, presses return immediately. Hiding or disabling the button during the request would be an alternative. But the file only manipulates the button through `SetActive`, and making it vanish mid-press would be more confusing than silently ignoring a double tap.

The callback `OnGameCenterAchievementsReset` logs a warning through `Debug.LogWarning` only when `success` is false. The success path stays quiet, which matches how the subscription toggle ignores its outcome. A failed reset is the one case a tester needs to know about, because otherwise they would wait for achievements that are still marked as earned. If the screen is destroyed before Game Center answers, the callback only writes a bool field on the dead component and logs. Neither touches Unity objects, so nothing throws.

As an example, take a release build on iPhone with a signed-in user. Today the button is hidden. Afterwards it is still hidden, because `Debug.isDebugBuild` is false. Now take a debug build on iPhone with a signed-in user. Today the button is hidden and a press would do nothing. Afterwards it is shown, and the first press sets the flag and calls `ResetAllAchievements`. A second press before the callback arrives returns early. When the callback comes back with `false`, the flag is cleared and the warning "Resetting Game Center achievements failed" is logged, so a third press tries again. In a debug build in the editor, the platform check fails and the button stays hidden, exactly as today.

The file header documents what the screen does, so it gains a sentence about the reset button and when it appears. The other behaviour stays as it is: the order of checkbox setup in `Start`, the subscription handling, and the stereoscopic and vibration rules are unchanged. No stored option or server call is added, since the reset goes straight to Game Center.

A test should pin down the predicate across its inputs: debug versus release, iPhone versus another platform, and authenticated versus not. Only the combination of all three should show the button. It should also check that two presses before the callback produce exactly one reset request, that a failing callback logs the warning and clears the flag, and that a successful one clears the flag without logging.

@@ -3,9 +3,11 @@
  * checkbox back when its handler fires. Metric and imperial work as a pair: choosing one sets the
  * flag and unchecks the other. The subscription checkbox follows the profile and is enabled only
  * with a confirmed email. Toggling it sends the new state to the player manager, and both success
- * and failure are ignored.
+ * and failure are ignored. In debug builds on iPhone players with a signed-in Game Center user, a
+ * button resets the player's Game Center achievements so they can be earned again while testing.
  */
 using UnityEngine;
+using UnityEngine.SocialPlatforms.GameCenter;
 
 public class SettingsScreenController : MonoBehaviour {
 	[Inject] private EVTELIX.Settings _settings;
@@ -23,12 +25,13 @@
     [SerializeField] private UILabel version;
     [SerializeField] private GameObject ButtonResetGameCenterAchievements;
 
+	private bool _isResettingAchievements;
+
 	void Start() {
 		// Injection has to come first, because DisableIneffectiveOptions reads the injected
 		// settings.
 		DependencyInjector.Inject(this);
 		
-		ButtonResetGameCenterAchievements.SetActive(false);
 		soundCheckbox.isChecked = Options.IsSoundEnabled;
 		musicCheckbox.isChecked = Options.IsMusicEnabled;
 		metricButton.isChecked = Options.IsMetric;
@@ -61,6 +64,16 @@
         if (Application.platform == RuntimePlatform.IPhonePlayer) {
             vibrationCheckbox.gameObject.SetActive(false);
         }
+
+        // The achievement reset is a testing aid: the button appears only where a reset can
+        // actually reach Game Center, and stays hidden everywhere else.
+        ButtonResetGameCenterAchievements.SetActive(CanResetGameCenterAchievements());
+	}
+
+	bool CanResetGameCenterAchievements() {
+		return Debug.isDebugBuild
+			&& Application.platform == RuntimePlatform.IPhonePlayer
+			&& Social.localUser.authenticated;
 	}
 	
 	void SetImperial() {
@@ -102,5 +115,20 @@
 
 	void OnResetGameCenterAchievementsPressed()
 	{
+		// A press while Game Center is still answering would only send a duplicate request.
+		if (_isResettingAchievements || !CanResetGameCenterAchievements()) {
+			return;
+		}
+
+		_isResettingAchievements = true;
+		GameCenterPlatform.ResetAllAchievements(OnGameCenterAchievementsReset);
+	}
+
+	void OnGameCenterAchievementsReset(bool success)
+	{
+		_isResettingAchievements = false;
+		if (!success) {
+			Debug.LogWarning("Resetting Game Center achievements failed");
+		}
 	}
 }
